The pose advice for a hand stamp recommends a pose from the mesh alone and ignores the device, so it can recommend a pose that does not fit the print area while another would. The recommendation for an evaluation should go to the best-ranked pose that fits at the requested rotation, failing that one that fits after a turn on the bed, and failing that today's choice. Callers should be able to request advice for another device, and ask which tried rotation nearest the requested one makes a pose fit. Mesh-only advice and the reported figures stay unchanged.

The advice for an evaluation does very little of its own today. It takes the evaluation's mesh and hands it to the mesh-only advice, or gives an empty list when there is no mesh. Everything else the evaluation knows, its device and its requested rotation included, is dropped at that point. The recommendation is decided purely by downward-facing area: poses with bed contact above 1e-6, least area above the bed first, larger bed contact second.

That ranking is sound as a judgement about support, but it is blind to size. Larger bed contact is the tie-breaker, and the pose with the largest contact is very often the one with the largest footprint. So the rule leans towards exactly the pose that is most likely to overrun a small print area. FitsDevice, a few lines above, can already answer the missing question for any pose, yet the advice never asks it.

Take a plain block of 180 by 60 by 30 with poses that lay it on its broad face, on its long edge face and on its small end. None has downward area above the bed, and the contacts are 10800, 5400 and 1800. The present lines pick the broad face. On a device of 150 by 150 by 200, assuming each dimension is compared with its own limit, that pose is 180 wide and does not fit at rotation 0. The end-standing pose measures 60 by 30 by 180 and fits, but it is not the one marked as recommended.

With the new rule the same ranked order is walked, broad face, long edge, small end, and the first pose that fits at the requested rotation wins. Here that is the small end. The areas and heights reported for all three poses are the same as before; only the recommended mark moves. If the broad face does fit, it is first in the order and is still chosen, so a stamp whose best pose already fits sees no difference.

Now lower the device height to 150. The end-standing pose is out at 180 high, and no pose fits at rotation 0. The long edge pose has a footprint of 180 by 30, and turned by 45 degrees it spans about 148.5 both ways, which does fit. It would be a pity to fall back to the broad face here, whose footprint at 45 degrees still spans about 169.7. So there is a second step: the first pose in ranked order that fits after some turn on the bed.

When nothing fits in either step, for example on a 100 cube, I fall back to the plain ranking and the broad face is recommended as today. I considered marking no pose at all, but I know that the item card in the desktop app takes the first recommended entry, and losing it would remove useful support advice just because the stamp is too big. Whether the stamp fits is a separate question with its own answer in FitsDevice. The only case without a recommendation remains a mesh where no pose touches the bed.

The search for a turn deserves to be callable on its own, because a recommendation that depends on a turn is only half an answer if nobody can learn the angle. FittingRotation returns the requested rotation when that fits, otherwise tries 15 degrees to either side, then 30, and so on to 90, and gives null when none works. In the example above it tries 15, -15, 30, -30 and then returns 45. On equal distance the positive turn wins, which keeps the result deterministic.

Stopping at 90 either side is enough, because a half turn leaves the width and depth of a footprint unchanged. This rests on the pose frame turning about the vertical axis, which the existing remark about one cached entry serving every rotation strongly suggests but which should still be checked in the frame definition. The 15 degree step is a compromise. A stamp that fits only in a narrow window between two steps is missed, and the method's summary says "tried rotation" for that reason. A finer step costs more, since each try measures the whole mesh again.

That cost is why the order of work matters. The first step tests poses lazily in ranked order, so in the usual case where the best pose fits, one extra envelope is computed. The sweep runs only when no pose resting on the bed fits as requested, and it stops at the first pose that can be turned to fit. The worst case is a stamp far too large for the device, where each resting pose goes through all twelve turns. I accept that for now; a cached footprint outline would be the next thing to reach for if it proves slow.

The cache is what shapes the rest. It is keyed by the mesh fingerprint and holds finished advice, recommended mark included. If device-aware advice went into it under that key, a second device would receive the first one's recommendation. Adding device and rotation to the key would work but would repeat the face measurement for every combination. I prefer to cache only the per-pose measurements, which really do depend on the mesh alone, and to rank and mark on every call. The limit of 64 and the wholesale wipe stay as they are.

This splits the present method into measuring, ranking and describing. The mesh-only overload is then measurement, plain ranking and description, and gives the same values as before. One small difference is that repeated calls no longer return the same list instance, only equal content. I do not expect anyone to rely on that.

The measurements move from a tuple to a small private record, and I take the chance to name the totals for what they hold. The tuple calls the area above the bed Printable and the bed contact Overhanging, which reads backwards, and the present comment has to explain it by field position. AboveBed and BedContact make the ranking legible. The advice record itself is still built with the same arguments in the same order, so its own meaning does not shift.

For compatibility, the evaluation overload gains an optional device that defaults to the evaluation's own, so a call with just the model still compiles. The null argument check and the empty list for a missing mesh remain. A rotation that is NaN or infinite counts as 0 in the sweep, matching how the envelope treats it. One thing to confirm is that the specification accepts the angles returned, since a requested 0 can lead to a negative one or a requested 300 to something beyond it.

Tests should pin the three outcomes on a simple block: best pose fits and is kept, best pose is too wide and the next fitting one is marked, nothing fits and the old choice stands. A fourth should cover the case rescued by a turn and check that FittingRotation returns the nearest angle. It is also worth asking for advice on one mesh with two devices in succession, because that is the mistake a careless cache would make, and asserting that the areas and heights match the mesh-only advice in every case.

@@ -11,6 +11,9 @@
 {
     /// <summary>Accepted hand-stamp output poses, in selector order.</summary>
     public static IReadOnlyList<string> Poses => Core.Templates.HandStampTemplateDefinition.Poses;
+
+    /// <summary>Degrees between two rotations tried when looking for one that fits the device.</summary>
+    private const double FitTurnStep = 15.0;
 
     public static CadRigidPose Frame(string pose, double rotationDegrees) =>
         Core.Templates.HandStampTemplateDefinition.PoseFrame(pose, rotationDegrees);
@@ -141,6 +144,27 @@
         return new HandStampHoleBridge(flat, result.Spec.Body.HoleRadius * 2, bore.Z1 - overall, chamfer.Ledge, chamfer.SelfSupported);
     }
 
+    /// <summary>The tried rotation closest to the requested one at which the whole stamp fits the device print
+    /// area in the given pose, in degrees. The requested rotation itself when that already fits; null when no
+    /// tried rotation fits or there is no mesh.</summary>
+    public static double? FittingRotation(HandStampEvaluation result, HandStampDevice? device = null, string? pose = null)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        if (result.Mesh is null) return null;
+        // A NaN or infinite rotation in the spec counts as 0, as it does for the envelope.
+        var rotation = result.Spec.Output.Rotation;
+        var requested = double.IsFinite(rotation) ? rotation : 0;
+        if (FitsDevice(result, device, pose, requested)) return requested;
+        // A half turn leaves the width and depth of the footprint unchanged, so a quarter turn to
+        // either side covers every orientation on the bed. The positive turn wins a tie.
+        for (var turn = FitTurnStep; turn <= 90.0; turn += FitTurnStep)
+        {
+            if (FitsDevice(result, device, pose, requested + turn)) return requested + turn;
+            if (FitsDevice(result, device, pose, requested - turn)) return requested - turn;
+        }
+        return null;
+    }
+
     public static bool FitsDevice(HandStampEvaluation result, HandStampDevice? device = null,
         string? pose = null, double? rotationDegrees = null)
     {
@@ -148,18 +172,25 @@
         return result.Mesh is not null && (device ?? result.Device).Fits(Envelope(result, pose, rotationDegrees));
     }
 
-    /// <summary>Pose advice judged on the mesh alone. Per pose, faces pointing down steeper than 45 degrees are
-    /// split into those resting on the bed and those above it; the best pose rests on the bed with the least
-    /// downward area above it, preferring the larger bed contact.</summary>
+    /// <summary>Pose advice judged on the mesh alone, whatever the device. The best pose rests on the bed with
+    /// the least downward area above it, preferring the larger bed contact.</summary>
     public static IReadOnlyList<HandStampPoseAdvice> Advice(CadMeshData mesh)
     {
         ArgumentNullException.ThrowIfNull(mesh);
+        var tally = Measure(mesh);
+        return Describe(tally, RankedPoses(tally).FirstOrDefault());
+    }
+
+    /// <summary>Per pose, faces pointing down steeper than 45 degrees, split into those resting on the bed and
+    /// those above it.</summary>
+    private static IReadOnlyList<PoseTally> Measure(CadMeshData mesh)
+    {
         var local = PlanterGeometry.LocalFingerprint(mesh);
-        // The key ignores rotation, and the advice is always computed at rotation 0, so one entry
+        // The key ignores rotation, and the faces are always measured at rotation 0, so one entry
         // serves every rotation of the same mesh.
-        if (AdviceCache.TryGetValue(local, out var remembered)) return remembered;
+        if (TallyCache.TryGetValue(local, out var remembered)) return remembered;
         var thresholdCos = Math.Cos(45.0 * Math.PI / 180.0);
-        var tally = new List<(string Pose, double Printable, double Overhanging, double Ledge)>();
+        var tally = new List<PoseTally>();
         foreach (var pose in Poses)
         {
             var frame = Frame(pose, 0);
@@ -167,7 +198,7 @@
             // The lowest rotated vertex is the bed height for this pose. An empty mesh uses 0 and
             // has no triangles to count.
             var floor = points.Length == 0 ? 0 : points.Min(q => q.Z);
-            double printable = 0, overhanging = 0, ledge = 0;
+            double aboveBed = 0, bedContact = 0, ledge = 0;
             var indices = mesh.TriangleIndices;
             // Trailing indices that do not make up a full triangle are ignored.
             for (var offset = 0; offset + 2 < indices.Length; offset += 3)
@@ -183,33 +214,52 @@
                 if (norm < 1e-12 || cz / norm > -thresholdCos) continue;
                 var face = (a.Z + b.Z + c.Z) / 3 - floor;
                 // A downward face whose centroid sits within 1e-6 of the lowest vertex rests on
-                // the bed and adds to the bed-contact total (third field). One higher up adds to
-                // the above-bed total (second field), and the fourth field keeps the highest such
-                // centroid.
-                if (face < 1e-6) overhanging += norm / 2; else { printable += norm / 2; ledge = Math.Max(ledge, face); }
+                // the bed and adds to the bed contact. One higher up adds to the area above the
+                // bed, and the ledge keeps the highest such centroid.
+                if (face < 1e-6) bedContact += norm / 2; else { aboveBed += norm / 2; ledge = Math.Max(ledge, face); }
             }
-            tally.Add((pose, printable, overhanging, ledge));
+            tally.Add(new PoseTally(pose, aboveBed, bedContact, ledge));
         }
-        // Only poses with some bed contact can be chosen, least downward area above the bed first,
-        // then larger bed contact. Null when no pose touches the bed, so no advice is marked best.
-        var best = tally.Where(r => r.Overhanging > 1e-6).OrderBy(r => r.Printable).ThenByDescending(r => r.Overhanging).Select(r => r.Pose).FirstOrDefault();
-        IReadOnlyList<HandStampPoseAdvice> advice = [.. tally.Select(r => new HandStampPoseAdvice(r.Pose, r.Printable, r.Overhanging, r.Ledge, r.Overhanging <= 1e-6, r.Pose == best))];
         // The cache is wiped whole once it holds more than 64 meshes, which bounds memory.
-        // Concurrent callers may compute the same advice twice; the last write wins.
-        if (AdviceCache.Count > 64) AdviceCache.Clear();
-        AdviceCache[local] = advice;
-        return advice;
-    }
-
-    public static IReadOnlyList<HandStampPoseAdvice> Advice(HandStampEvaluation result)
+        // Concurrent callers may measure the same mesh twice; the last write wins.
+        if (TallyCache.Count > 64) TallyCache.Clear();
+        TallyCache[local] = tally;
+        return tally;
+    }
+
+    /// <summary>The poses with some bed contact, least downward area above the bed first, then larger bed
+    /// contact. Empty when no pose touches the bed.</summary>
+    private static IReadOnlyList<string> RankedPoses(IReadOnlyList<PoseTally> tally) =>
+        [.. tally.Where(r => r.BedContact > 1e-6).OrderBy(r => r.AboveBed).ThenByDescending(r => r.BedContact).Select(r => r.Pose)];
+
+    /// <summary>One advice per measured pose, with the best pose marked; none is marked when it is null.</summary>
+    private static IReadOnlyList<HandStampPoseAdvice> Describe(IReadOnlyList<PoseTally> tally, string? best) =>
+        [.. tally.Select(r => new HandStampPoseAdvice(r.Pose, r.AboveBed, r.BedContact, r.Ledge, r.BedContact <= 1e-6, r.Pose == best))];
+
+    /// <summary>Pose advice for the whole stamp on a device, the evaluation's own unless another is given. The
+    /// best pose is the highest ranked one that fits at the requested rotation, else one that fits after a turn
+    /// on the bed, else the highest ranked one although it does not fit.</summary>
+    public static IReadOnlyList<HandStampPoseAdvice> Advice(HandStampEvaluation result, HandStampDevice? device = null)
     {
         ArgumentNullException.ThrowIfNull(result);
         var mesh = result.Mesh;
-        return mesh is null ? Array.Empty<HandStampPoseAdvice>() : Advice(mesh);
-    }
-
-    /// <summary>Process-local pose-advice cache keyed by the rotation-invariant mesh fingerprint.</summary>
-    private static readonly ConcurrentDictionary<string, IReadOnlyList<HandStampPoseAdvice>> AdviceCache = new(StringComparer.Ordinal);
+        if (mesh is null) return Array.Empty<HandStampPoseAdvice>();
+        var tally = Measure(mesh);
+        var ranked = RankedPoses(tally);
+        // The turns are only tried when no ranked pose fits as requested, because each try
+        // measures the whole mesh again.
+        var best = ranked.FirstOrDefault(pose => FitsDevice(result, device, pose))
+            ?? ranked.FirstOrDefault(pose => FittingRotation(result, device, pose) is not null)
+            ?? ranked.FirstOrDefault();
+        return Describe(tally, best);
+    }
+
+    /// <summary>Downward-facing areas of one pose and the height of its highest face above the bed.</summary>
+    private sealed record PoseTally(string Pose, double AboveBed, double BedContact, double Ledge);
+
+    /// <summary>Process-local cache of the pose measurements keyed by the rotation-invariant mesh fingerprint.
+    /// It holds nothing that depends on a device.</summary>
+    private static readonly ConcurrentDictionary<string, IReadOnlyList<PoseTally>> TallyCache = new(StringComparer.Ordinal);
 }
 
 public sealed record HandStampStepSupport(double Unsupported, double Ledge, int Steps)
